Every colour of bubble gets art and a pop effect that are built exactly alike: a bare sprite renderer or particle system that differs from the others only by name. Until real sprites and particle settings are assigned, blue, red, green and the rest look the same in the scene and in the editor, and so do their pops. Each colour's art and pop should carry a recognisable tint of that colour, and other code should be able to ask for a colour's tint. The cloud stays untinted. The fallback pop stays the first colour's.

Today Database builds one art prefab per entry of Colors by calling Art(c + "Art") and one pop effect by calling PopEffect(c + "Pop"). Art goes through Poolable<BubbleArtPoolable>, which makes an object holding a BubbleArtPoolable and a SpriteRenderer and nothing else. PopEffect makes an object with a ParticleSystem and wraps it in a ParticleEffectPoolable. No step anywhere here sets a colour. The blueArt and redArt prefabs therefore hold the same components with the same settings. The same goes for bluePop and redPop. The colour lives only in the name, and anyone looking at a board built from this database cannot tell the colours apart.

I want each colour to have a tint, a sensible Color for that BubbleColorMask, and I want the tint applied where the prefab is built. For the art that means the SpriteRenderer's color. For the pop it means the particle system's start colour. A SpriteRenderer multiplies its sprite by color, so a white or neutral sprite shows the bubble's colour. A sprite that is already coloured is shifted toward it, which for matching colours is harmless.

The tints belong in one table next to Colors, a Dictionary<BubbleColorMask, Color> with an entry for blue, red, green, yellow, pink and purple. A public Tint(BubbleColorMask) reads it and falls back to Color.white for anything unlisted, and that includes none. Other prefab code such as the special bubbles or score texts can then use the same colours instead of inventing its own. White is the neutral tint for both a SpriteRenderer and a particle start colour, so the fallback does nothing visible.

I need to watch the signatures, because outside this class the editor prefabs call Art("ChunkMarkerA") and Art("GridCircle1"), and PopEffect keeps its optional poolItself. Art ends in params Type[], so an optional Color cannot sit after it. Putting one before it would break every call that passes extra component types, since a Type would then bind to the colour. I will add a second overload, Art(string name, Color tint), instead. It builds the same object Poolable would: BubbleArtPoolable first, then SpriteRenderer, in the order Prepend gives. It sets the colour inside the factory lambda, so the tint is part of whatever Engine.Prefab produces rather than something patched onto the result afterwards. Overload resolution stays clean. Art("X") and Art("X", typeof(Foo)) can only match the params form, and Art("X", someColor) only the new one. PopEffect can simply gain a trailing Color? tint = null. Existing calls with one or two arguments compile as before and, with tint null, build exactly the same object.

The particle side needs the usual module dance. ParticleSystem.main is a struct that proxies the system, so I copy it into a local and assign startColor on the local. Color converts to MinMaxGradient implicitly. I only touch it when a tint is given, so an untinted PopEffect keeps whatever start colour the particle system has by default.

In Database, the arts dictionary and the pops array use Tint(c). The cloud line, arts[BubbleColorMask.none] = Art("CloudArt"), stays on the untinted overload, because the anchor cloud is not a colour. The comment above Database gets a sentence saying that colour art and pops are tinted, so it stays true.

One consequence needs saying rather than fixing. Colored passes pops[0].gameObject as popEffectPrefab for every coloured bubble, including AnchorCloud, and PacColoredBubble gets pops[0] as m_geneSuperPopEffect too. pops[0] has always been bluePop, because blue is the first of Colors. It will now look blue as well. I leave that choice of fallback alone. Choosing a neutral default pop is a separate decision, and the colour-based pops handle the per-colour case for the pac bubble anyway.

For an example, take blue. Before the change, Database yields a "blueArt" prefab whose SpriteRenderer.color is the default white and a "bluePop" whose particle start colour is the default. After it, "blueArt" has color (0.25, 0.55, 1, 1) and "bluePop" starts its particles in that colour. Take none: Tint(BubbleColorMask.none) returns Color.white, and "CloudArt" is built exactly as before. An editor call such as Art("GridCircle2") takes the untouched path and gives the same prefab as today.

A test should build the database, look up the art for each colour through the bubble prefabs' artPrefabPairs, and check that each SpriteRenderer.color equals Tint of that colour. It should also check that the cloud art's color is white and that PopEffect("X") without a tint leaves the particle start colour at its default. Another check should confirm that Art("X") and Art("X", Color.red) produce the same component types in the same order, so that pooling code which probably looks up BubbleArtPoolable finds it on both.

@@ -15,12 +15,23 @@
     private static readonly BubbleColorMask[] Colors =
         { BubbleColorMask.blue, BubbleColorMask.red, BubbleColorMask.green, BubbleColorMask.yellow, BubbleColorMask.pink, BubbleColorMask.purple };
 
+    // The tint of each colour's art and pop; the cloud and anything unlisted stay untinted.
+    private static readonly Dictionary<BubbleColorMask, Color> Tints = new Dictionary<BubbleColorMask, Color>
+    {
+        { BubbleColorMask.blue, new Color(0.25f, 0.55f, 1f) },
+        { BubbleColorMask.red, new Color(0.95f, 0.25f, 0.25f) },
+        { BubbleColorMask.green, new Color(0.3f, 0.85f, 0.35f) },
+        { BubbleColorMask.yellow, new Color(1f, 0.9f, 0.25f) },
+        { BubbleColorMask.pink, new Color(1f, 0.55f, 0.8f) },
+        { BubbleColorMask.purple, new Color(0.6f, 0.35f, 0.9f) },
+    };
+
     // Type 1 is the coloured bubble of the board and the queue, 2 the stand-in that the board loads first, 5 the anchor cloud;
-    // the special bubbles are SpecialBubblePrefabs'.
+    // the special bubbles are SpecialBubblePrefabs'. Each colour's art and pop carry its tint; the cloud art does not.
     public static BubbleDatabase Database()
     {
-        Dictionary<BubbleColorMask, GameObject> arts = Colors.ToDictionary(c => c, c => Art(c + "Art"));
-        var pops = Colors.Select(c => new ColorGameObjectPair { color = c, gameObject = PopEffect(c + "Pop") }).ToArray();
+        Dictionary<BubbleColorMask, GameObject> arts = Colors.ToDictionary(c => c, c => Art(c + "Art", Tint(c)));
+        var pops = Colors.Select(c => new ColorGameObjectPair { color = c, gameObject = PopEffect(c + "Pop", false, Tint(c)) }).ToArray();
         arts[BubbleColorMask.none] = Art("CloudArt");
         var art = arts.Select(a => new ColorGameObjectPlacement { color = a.Key, gameObject = a.Value }).ToArray();
         var db = ScriptableObject.CreateInstance<BubbleDatabase>();
@@ -56,9 +67,19 @@
     }
 
     // A pooled particle effect that plays for a second when spawned; one that is left alone goes back to the pool by itself.
-    public static GameObject PopEffect(string name, bool poolItself = false)
+    // A tint, when given, becomes the particles' start colour.
+    public static GameObject PopEffect(string name, bool poolItself = false, Color? tint = null)
     {
-        return Engine.Prefab(() => Build.Make<ParticleEffectPoolable>(Build.Object(name, null, typeof(ParticleSystem)), "autoDestroy", poolItself, "poolOnDestroy", poolItself).gameObject);
+        return Engine.Prefab(() =>
+        {
+            GameObject go = Build.Object(name, null, typeof(ParticleSystem));
+            if (tint.HasValue)
+            {
+                ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+                main.startColor = tint.Value;
+            }
+            return Build.Make<ParticleEffectPoolable>(go, "autoDestroy", poolItself, "poolOnDestroy", poolItself).gameObject;
+        });
     }
 
     // The score that rises where points were earned.
@@ -72,8 +93,25 @@
         return Poolable<BubbleArtPoolable>(name, more.Prepend(typeof(SpriteRenderer)).ToArray());
     }
 
+    // Bubble art whose sprite is tinted, so that colours told apart only by name also look apart.
+    public static GameObject Art(string name, Color tint)
+    {
+        return Engine.Prefab(() =>
+        {
+            GameObject go = Build.Object(name, null, typeof(BubbleArtPoolable), typeof(SpriteRenderer));
+            go.GetComponent<SpriteRenderer>().color = tint;
+            return go;
+        });
+    }
+
     public static GameObject Poolable<T>(string name, params Type[] more) where T : Component
     {
         return Engine.Prefab(() => Build.Object(name, null, more.Prepend(typeof(T)).ToArray()));
     }
+
+    // The tint of a bubble colour; white, which changes nothing, for the cloud and any colour without one.
+    public static Color Tint(BubbleColorMask color)
+    {
+        return Tints.TryGetValue(color, out Color tint) ? tint : Color.white;
+    }
 }
